Fitting the line fails as soon as one point has a NaN or infinite measure or property, for example a missing reading. The slope and intercept become NaN but are still reported as a fitted line, so the graph gets a meaningless line. Such points should be left out of the fit.

FitLine takes every entry in Points. It computes the two means with Average and the covariance and variance with Sum, then stores Slope = covariance / variance and Intercept = meanProperty - Slope * meanMeasure. One NaN in either value makes that value's mean NaN, and then every covariance term is NaN. An infinite measure gives an infinite mean, and infinity minus infinity is NaN. In both cases Slope and Intercept end up NaN but are not null. The control reads Intercept.Value and Slope.Value whenever they have a value, so it would try to draw a line through NaN coordinates. The guard does not help either: measures of 10 and NaN count as two distinct values, so the fit runs and the variance is NaN.

The fix belongs in the fit itself. I first narrow the points to those whose measure and property are both finite, then run the guard and all four aggregates on that subset. Removing such points in Bind would also remove them from Points. That would change what the control draws as points and what the axis ranges are built from, which is more than the fix needs. A small private static IsFinite helper keeps the filter readable, using double.IsNaN and double.IsInfinity from the standard library. The summary of FitLine has to say that only finite points count.

Example: the points (10, 1), (20, NaN), (30, 3). Today meanProperty is NaN, so Slope and Intercept are both NaN. With the filter the fit uses (10, 1) and (30, 3). The means are 20 and 2, the covariance is 20 and the variance is 200, which gives Slope 0.1 and Intercept 0. For the points (10, 5) and (NaN, 7), only one finite point remains, so there is no line and both values stay null instead of NaN.

Data with only finite values gives exactly the same results as before, because the filter keeps every point. A test should check the NaN-property case for slope 0.1 and intercept 0. It should also check that a single finite point leaves Intercept null, and that Points still holds all the bound entries after FitLine.

@@ -67,21 +67,22 @@
 		}
 
 		/// <summary>
-		/// Fits the least-squares line through the points; with fewer than two distinct measure values
-		/// there is no line.
+		/// Fits the least-squares line through the points whose measure and property are both finite;
+		/// with fewer than two distinct finite measure values there is no line.
 		/// </summary>
 		public void FitLine()
 		{
 			this.ResetLine();
-			if (this.Points.Select(point => point.MeasureValue).Distinct().Count() < 2)
+			var fitted = this.Points.Where(point => IsFinite(point.MeasureValue) && IsFinite(point.PropertyValue)).ToList();
+			if (fitted.Select(point => point.MeasureValue).Distinct().Count() < 2)
 			{
 				return;
 			}
 
-			var meanMeasure = this.Points.Average(point => point.MeasureValue);
-			var meanProperty = this.Points.Average(point => point.PropertyValue);
-			var covariance = this.Points.Sum(point => (point.MeasureValue - meanMeasure) * (point.PropertyValue - meanProperty));
-			var variance = this.Points.Sum(point => (point.MeasureValue - meanMeasure) * (point.MeasureValue - meanMeasure));
+			var meanMeasure = fitted.Average(point => point.MeasureValue);
+			var meanProperty = fitted.Average(point => point.PropertyValue);
+			var covariance = fitted.Sum(point => (point.MeasureValue - meanMeasure) * (point.PropertyValue - meanProperty));
+			var variance = fitted.Sum(point => (point.MeasureValue - meanMeasure) * (point.MeasureValue - meanMeasure));
 
 			this.Slope = covariance / variance;
 			this.Intercept = meanProperty - this.Slope * meanMeasure;
@@ -92,5 +93,10 @@
 			this.Intercept = null;
 			this.Slope = null;
 		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
